A change that runs across a page break cannot be told apart from one that sits on a single page. A change item reports only the first page it touches in each document. Its full page list exists, but every consumer has to work out the end and the label again. The change list shows "A 4" for a deletion that carries on to page 5, so a reviewer who jumps there can miss the rest. Each change should state the last page it reaches in each document, whether it crosses a page break, and a ready-to-show page label such as "4–5".

Today the record turns its highlight rectangles into a sorted, distinct page list per document (`PagesA`, `PagesB`). It then exposes only the head of that list through `FirstPageA` and `FirstPageB`, with 0 meaning the side has no text. Every page reference the consumers take from the record is a single number. The list view builds its label as "A {FirstPageA}" or "B {FirstPageB}". The PDF report lands on `FirstPageA`. Neither can say that the change goes on past that page unless it re-derives the page list itself. For a compare tool this matters: a clause split across a page break is common, and the second half is where a reader stops looking.

The information is already here, since `PagesA` is ordered and distinct. So the gap is in what the record offers, not in the data. I want the record to answer three questions directly for each side: where does the change end, does it cross a page break, and how should its pages be written for a person. That gives `LastPageA`/`LastPageB`, `SpansPagesA`/`SpansPagesB` and `PageRangeA`/`PageRangeB`. I keep them on the record, beside the page properties they come from, rather than in the view model. The report writer would need the same thing, and two copies of the formatting would drift apart.

`LastPageX` mirrors `FirstPageX` exactly: `PagesX[^1]` when the list has entries, and 0 otherwise. That way the "0 means no text on this side" rule carries over. `SpansPagesX` is simply `PagesX.Count > 1`. The label comes from one private static helper that both sides share. An empty list gives an empty string, one page gives that page number, and more gives "first–last". I format with the invariant culture so a page number never picks up locale digit grouping, which means a `using System.Globalization;` at the top. I use an en dash to match the typographic marks the file's comments already use.

One edge case to decide on: a change whose rectangles land on pages 3 and 5 but not 4. Since a change item is a contiguous run of differences, that should not happen in practice. If it does, "3–5" is still the honest reading range, so I take first and last rather than listing every page. An Insert has no rectangles in A, so `LastPageA` is 0, `SpansPagesA` is false and `PageRangeA` is empty. A Delete behaves the same way on the B side.

As a worked example, take a deletion whose `RectsA` lie on pages 4, 4 and 5. Today `PagesA` is [4, 5] and `FirstPageA` is 4, and that 4 is all a label can show. With the new members, `LastPageA` is 5, `SpansPagesA` is true and `PageRangeA` is "4–5". `PageRangeB` is "" and `LastPageB` is 0. A modification confined to page 7 on both sides gives "7" for both ranges and false for both span flags.

Nothing existing changes meaning. `FirstPageA`, `FirstPageB`, `PagesA`, `PagesB` and every init property stay as they are, so the list row and report writer compile and behave the same. The new members are computed properties with no backing fields, so record equality is untouched. The record's generated `ToString` will list them, though, because it prints all public properties. The class summary says the record carries "the page it lands on". I update that to say it carries the pages it covers, so the comment stays true. Switching the list row label and the report heading over to the range is a follow-up in those files, not part of this one.

A test should pin the three shapes of page list for both sides: empty gives 0, false and "". A single page gives equal first and last, false, and that page as the label. Two pages give the right last page, true, and the dashed label. It should also feed rectangles in non-sorted order (5, 4, 4) and check that the label is still "4–5", since the range rests on `PagesX` being ordered.

@@ -1,11 +1,12 @@
+using System.Globalization;
 using TorveTec.Core.Models;
 
 namespace TorveTec.Core.Compare.Models;
 
 /// <summary>
 /// A contiguous run of differences between the two documents, in navigable order:
-/// a change number to jump to, a stated nature, the page it lands on, and the text
-/// on either side.
+/// a change number to jump to, a stated nature, the pages it covers (first, last and
+/// a citable range), and the text on either side.
 /// </summary>
 public sealed record ChangeItem
 {
@@ -56,6 +57,38 @@
     /// <summary>The page to land on in document A, or 0 when the change added text.</summary>
     public int FirstPageA => PagesA.Count > 0 ? PagesA[0] : 0;
 
+    /// <summary>The last page the change reaches in document A, or 0 when the change added text.</summary>
+    public int LastPageA => PagesA.Count > 0 ? PagesA[^1] : 0;
+
     /// <summary>The page to land on in document B, or 0 when the change removed text.</summary>
     public int FirstPageB => PagesB.Count > 0 ? PagesB[0] : 0;
+
+    /// <summary>The last page the change reaches in document B, or 0 when the change removed text.</summary>
+    public int LastPageB => PagesB.Count > 0 ? PagesB[^1] : 0;
+
+    /// <summary>True when the change in document A runs across a page break.</summary>
+    public bool SpansPagesA => PagesA.Count > 1;
+
+    /// <summary>True when the change in document B runs across a page break.</summary>
+    public bool SpansPagesB => PagesB.Count > 1;
+
+    /// <summary>
+    /// The pages of the change in document A as a reader would cite them: "4" for a
+    /// single page, "4–5" across a page break, empty when the change added text.
+    /// </summary>
+    public string PageRangeA => FormatPageRange(PagesA);
+
+    /// <summary>
+    /// The pages of the change in document B as a reader would cite them: "4" for a
+    /// single page, "4–5" across a page break, empty when the change removed text.
+    /// </summary>
+    public string PageRangeB => FormatPageRange(PagesB);
+
+    private static string FormatPageRange(IReadOnlyList<int> pages) =>
+        pages.Count switch
+        {
+            0 => string.Empty,
+            1 => pages[0].ToString(CultureInfo.InvariantCulture),
+            _ => string.Create(CultureInfo.InvariantCulture, $"{pages[0]}–{pages[^1]}"),
+        };
 }
